A clinic category records when it was created as two separate strings, one for the date and one for the time. Code that wants to sort, compare or display that moment has to join and parse them itself, and each place may do so differently. Let callers ask the record for its creation moment as one real date-time value, with no value when the strings give none.

CreateTime hands back whatever string sits in cjsj00 and accepts whatever string is assigned, and the creation date is held the same way in CreateDate. Nothing on the record brings the two together, so a consumer that wants to order categories by creation has to concatenate, choose formats and decide what a blank means. That decision belongs beside the two strings, once.

I want to leave both string properties alone, because existing callers and stored data probably rely on the exact text. Changing their type, or normalising on assignment, would alter what comes back. I also prefer a method to a tenth property: mapping code, grids or serializers that walk the public properties could pick a property up as if it were another column. The comment on the class warns that runtime serialization records private field names, so I add no instance field. The format lists are static, which keeps them out of a serialized instance. ServiceCategoryExtDTO derives from this class and simply inherits the method.

The code does not say which text format the strings use, so I have to choose what to accept. I take year-first dates, either compact or with dashes or slashes, and 24-hour times with or without colons and seconds. Those cannot be mistaken for one another. A plain DateTime.Parse would be shorter, but it depends on the machine's culture and would quietly guess at something like 05/03/2024. Exact formats with the invariant culture return null there instead. Which formats the stored rows really hold still has to be checked; another one is a single entry in a list.

With CreateDate "20240305" and CreateTime "09:15:00", a caller today gets just those two strings. GetCreatedAt gives 5 March 2024, 09:15:00, and the properties still return the same text. With CreateDate "2024-03-05" and a null CreateTime it gives null. I considered falling back to midnight, but that would invent a time nobody recorded and would sort the record ahead of others from the same day. Null fits a class that already uses nullable numbers. Spaces before or after the text are tolerated, since fixed-width columns often pad their values, and unreadable text gives null instead of an exception, so one bad row does not break a whole listing.

A time parsed without a date normally takes today's date, so I pass NoCurrentDateDefault and use only its TimeOfDay. Tests should pin down each accepted date and time form, padded text, a missing date, a missing time, an impossible value such as "20241345", and a day-first date giving null. One more should confirm that CreateDate and CreateTime return their original strings after the call, and one should run under a non-invariant culture to show that the result does not move.

@@ -6,6 +6,7 @@
 namespace com.obvivio.his.model.Dto {
    
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Runtime serialization under this attribute records the private field names, so renaming a
@@ -62,6 +63,35 @@
             get { return this.cjsj00; }
             set { this.cjsj00 = value; }
         }
+
+        // Year-first dates and 24-hour times only, so that no text can be read in two ways.
+        private static readonly string[] CreateDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] CreateTimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
+        /// <summary>
+        /// Reads CreateDate and CreateTime together as one moment. Returns null when either of them
+        /// is missing or is not in an accepted format; the two strings themselves are left as they are.
+        /// </summary>
+        public System.Nullable<DateTime> GetCreatedAt()
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(this.cjrq00, CreateDateFormats,
+                CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(this.cjsj00, CreateTimeFormats,
+                CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+            return date.Add(time.TimeOfDay);
+        }
+
         public System.Nullable<int> OperatorId
         {
             get { return this.czy000; }
